Typing a player id in the transfer dialog and pressing Enter does nothing; the history only loads after clicking the query button. Let Enter in the player id field run the same lookup, without triggering it when the field merely loses focus.

In OnRegister the only thing attached to checkPlayerHistory is queryButton.onClick, and nothing listens to the IFPlayer field itself. Someone who has just typed an id has their hands on the keyboard, yet must reach for the mouse to see the history. With "1024" in the field, pressing Enter today just ends the editing and no lookup starts. Once the field is wired, the same key press calls checkPlayerHistory exactly as the button does.

The natural hook is the onEndEdit event of the InputField, but it fires on every end of editing, including a click elsewhere. Binding checkPlayerHistory straight to it would start a lookup whenever the user moves on to type an amount, and clicking the query button would probably request the history twice. So I put a small handler in between that continues only if Return or the keypad Enter went down in that frame. Polling the keys in an Update method would also work, but then I would have to track focus myself, which the event already does.

The handler ignores the string it receives, because checkPlayerHistory reads IFPlayer.text on its own. That keeps one path for both triggers: an empty field still returns at once, and any further checking of the id applies equally to Enter. I leave the amount field alone on purpose, since sending coins on a stray Enter is a much costlier mistake than reloading a list. The field must not have the multi-line newline line type for Enter to end editing; it probably does not, but the prefab still has to be checked. An on-screen keyboard may not report these keys, in which case the query button remains the way in.

A test should pin down that "1024" followed by Return or keypad Enter starts one lookup, that "1024" followed by a click into another field starts none, and that clicking the query button while the field has focus starts exactly one. Enter on an empty field should request nothing.

@@ -47,11 +47,29 @@
         {
             commitButton.onClick.AddListener(commit);
             queryButton.onClick.AddListener(checkPlayerHistory);
+            IFPlayer.onEndEdit.AddListener(onPlayerEndEdit);
             CloseButton.onClick.AddListener(onCloseButtonClick);
             BGButton.onClick.AddListener(onCloseButtonClick);
             _pagination = new Pagination(AvalonConstants.CostumeListPageSize);
             loadItemList(_pagination.getCurrentPage());
 
+        }
+
+        /// <summary>
+        /// Lets Enter in the player id field run the same lookup as the query button.
+        /// </summary>
+        private void onPlayerEndEdit(string text)
+        {
+            // onEndEdit also fires when the field loses focus, for example on a click into the
+            // coin field or on the query button. Only a real Enter press may start the lookup.
+            bool enterPressed = Input.GetKeyDown(KeyCode.Return) ||
+                                Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!enterPressed)
+            {
+                return;
+            }
+
+            checkPlayerHistory();
         }
 
         private void checkPlayerHistory()
